Sanitising fetched text tells a caller only whether something changed. When a document comes back redacted, nothing says whether a private key, a request header, a URL parameter or just an example value in a tool schema was responsible, so a reviewer has to compare placeholders by hand. Callers should be able to get the kinds of redaction behind the returned text together with the text and the yes/no answer. The kinds must describe the text actually returned, come in a stable order, be empty when nothing changed, and never contain redacted content. The existing sanitising result must stay the same.

Sanitize returns a pair: the text and a flag that SanitizeCore computes as result!=text. That flag is the only trace of what happened. RedactRaw runs ten separate rules, from PEM blocks to tokens starting with sk-, and RedactNode adds its own reasons for blanking or dropping a value, but each of them simply overwrites the text and moves on. By the time the pair is built, the information about which rule fired is gone, and a caller cannot recover it because most rules leave the same placeholder.

The distinction matters in practice. A document where an example value was dropped from a schema is ordinary documentation, while one where a PEM block was cut is something a person probably wants to look at. So I want the kinds reported from the place that knows them, as fixed lower-case code strings, much like source_redaction_timeout and source_decoded_limit are fixed strings in this same code.

The obvious shortcut is to run the patterns again over the input afterwards and see which ones match. I reject it because matching is not the same as changing: the assignment rule matches password="<redacted>" and writes back exactly the same characters. It would also repeat every regex, each with its own 250 ms allowance, and it would say nothing about the JSON tree. Recording inside Replace, at the moment a replacement is produced, and only when the new text differs from m.Value, gives the right answer with no extra matching.

I also considered counts per kind and decided against them. The rules are applied one after another, so one secret can be altered twice. For a URL with a token parameter, the assignment rule quotes the value first, and then the URL query rule sees an empty value before the quote and writes a placeholder of its own. A count would say two where there is one secret. A set of distinct kinds stays truthful: both rules did change the text.

The harder part is that several passes run and only one of them is returned. RedactString redacts the raw value and, when decoding changes it, the HTML-decoded value too, then picks one. If both passes wrote into the same set, the caller could be told about a form that was thrown away. So each pass gets its own set, and only the set of the chosen form is merged into the caller's. For token&#61;x the raw pass finds nothing, the decoded form token=x becomes token="<redacted>", and the kind reported is assignment.

SanitizeCore has the same issue one level up. It always computes the plain-text redaction first, and if the text parses as JSON it replaces that result with the serialised tree. I keep a separate set for the tree and switch to it only after the result itself has been assigned. If parsing or walking the tree throws a JsonException or an ArgumentException, the plain-text result survives as it does now, and so does the set that belongs to it.

Take password=hunter2 and sk-abcdefgh1234 as one line of text. Today it comes back as password="<redacted>" and <redacted>, with the flag true and nothing more. With the new method the text and flag are identical, and the kinds are assignment and key_token. Sanitize itself still returns just the first two parts.

For JSON, take {"token":"abc","note":"ok"}. The plain-text pass would call this an assignment, but the returned text comes from the tree, where the member is blanked because of its name, so the kinds hold only json_member. For {"token":"<redacted>","note":"sk-abcdefgh1234"} the token member already holds the placeholder, and writing it again changes nothing, so the answer should be key_token alone. That is why the direct assignments in RedactNode go through a small helper that looks at the old value before noting a kind. A null under a secret name does become the placeholder, so it counts.

Some labels need care because rules overlap. Given --token=abc, the assignment rule gets there first, and the flag rule then matches but writes the same text, so the kind is assignment. With --token abc there is no separator for the assignment rule, and cli_flag is reported. I think naming the rule that really made the change is better than guessing at intent. The array case in RedactNode, where the element after a flag is blanked, uses cli_flag too, and a name/value pair uses named_value in both text and JSON.

Compatibility decides the shape of the API. Widening the tuple returned by Sanitize would break any caller that deconstructs it into two variables, so Sanitize keeps its signature and delegates to SanitizeExplained, which returns three parts. The timeout translation moves into the new method, so both entry points throw the same source_redaction_timeout. RedactNode is internal and may be called from elsewhere in the assembly, so its new parameter goes last and is optional; without it, a throwaway set is used.

I deliberately leave stored receipts alone. ProgrammaticArtifactReceipt has a Redacted flag, and it would be tempting to store the kinds next to it, but receipts are rebuilt and checked on resume, and a new field there is a format decision of its own. Whoever writes receipts can adopt the richer result later.

For order I use a SortedSet with an ordinal comparer, so the same document gives the same list whatever the culture or the sequence of rules. When result equals text, I return an empty array whatever was gathered, so the list can never contradict a false flag. The kinds are literals in the code and never derived from matched text, so nothing redacted can slip out through them.

Tests should pin one input per kind, the two JSON examples, the HTML-decoded case, and both spellings of the token flag. They should check that already redacted input gives false with an empty list, that a schema property named password with a default reports schema_sample, and that JSON input never reports kinds from the discarded plain-text pass. Finally, a comparison over all those inputs should show that Sanitize and SanitizeExplained agree on text and flag.

@@ -5,7 +5,8 @@
  * normalizes the URL, then rejects ports other than 80 and 443, loopback or local hosts,
  * non-public IP literals and secret-named query parameters. Sanitize applies regex redaction to
  * raw and HTML-decoded text. When the text parses as JSON, it redacts the node tree instead and
- * reports whether the output differs from the input.
+ * reports whether the output differs from the input. SanitizeExplained also names the kinds of
+ * redaction behind that difference.
  */
 using System.IO.Compression;
 using System.Net;
@@ -66,46 +67,72 @@
  public static bool SecretHeader(string name)=>Secrets.Contains(name)||name.Equals("Mcp-Session-Id",StringComparison.OrdinalIgnoreCase);
  /// <summary>
  /// Each pattern gets a 250 ms match timeout; Sanitize turns a timeout into
- /// source_redaction_timeout.
+ /// source_redaction_timeout. kind is noted only when a replacement differs from what it matched,
+ /// so text that already holds the placeholder adds nothing.
  /// </summary>
- static string Replace(string text,string pattern,MatchEvaluator replacement)=>Regex.Replace(text,pattern,replacement,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(250));
- static string RedactRaw(string value){
+ static string Replace(string text,string pattern,MatchEvaluator replacement,string kind,ISet<string> kinds)=>Regex.Replace(text,pattern,m=>{
+  var after=replacement(m);if(after!=m.Value)kinds.Add(kind);return after;
+ },RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(250));
+ static string RedactRaw(string value,ISet<string> kinds){
   // Runs first and matches lazily, so each PEM block is cut at its nearest END marker.
-  value=Replace(value,"-----BEGIN [A-Z ]*PRIVATE KEY-----[\\s\\S]*?-----END [A-Z ]*PRIVATE KEY-----",_=>"<redacted-private-key>");
+  value=Replace(value,"-----BEGIN [A-Z ]*PRIVATE KEY-----[\\s\\S]*?-----END [A-Z ]*PRIVATE KEY-----",_=>"<redacted-private-key>","private_key",kinds);
   // Keeps the header name and colon and replaces the rest of the line.
-  value=Replace(value,"(?m)^([ \\t]*(?:Authorization|Proxy-Authorization|Cookie|Set-Cookie)\\s*:\\s*)[^\\r\\n]+",m=>m.Groups[1].Value+"<redacted>");
-  value=Replace(value,"((?:Authorization|Proxy-Authorization)[\"']?\\s*[:=]\\s*[\"']?Bearer\\s+)[A-Za-z0-9._~+/=-]+",m=>m.Groups[1].Value+"<redacted>");
+  value=Replace(value,"(?m)^([ \\t]*(?:Authorization|Proxy-Authorization|Cookie|Set-Cookie)\\s*:\\s*)[^\\r\\n]+",m=>m.Groups[1].Value+"<redacted>","header_line",kinds);
+  value=Replace(value,"((?:Authorization|Proxy-Authorization)[\"']?\\s*[:=]\\s*[\"']?Bearer\\s+)[A-Za-z0-9._~+/=-]+",m=>m.Groups[1].Value+"<redacted>","bearer",kinds);
   // Quoted values may hold escaped quotes. The result is always quoted: password=abc becomes
   // password="<redacted>".
-  value=Replace(value,"([\"']?(?:authorization|proxy-authorization|cookie|set-cookie|client_secret|password|passwd|api_key|apikey|access_token|refresh_token|token|secret)[\"']?\\s*[:=]\\s*)(?:\"(?:\\\\.|[^\"])*\"|'[^']*'|[^\\s,;&<>]+)",m=>m.Groups[1].Value+"\"<redacted>\"");
-  value=Replace(value,"(--(?:oauth2Bearer|apiKey|api-key|client-secret|token|header)(?:\\s+|=))(?:\"[^\"]*\"|'[^']*'|[^\\r\\n\\s,\"']+)",m=>m.Groups[1].Value+"\"<redacted>\"");
-  value=Replace(value,"((?:name|key)\\s*:\\s*[\"']?(?:Authorization|Cookie|API_KEY|client_secret)[^\\r\\n]*\\r?\\n[ \\t]*value\\s*:\\s*)[^\\r\\n]+",m=>m.Groups[1].Value+"<redacted>");
-  value=Replace(value,"((?:[?&])(?:token|access_token|refresh_token|api_key|apikey|password|client_secret|signature|sig)=)[^&\\s<>\"']+",m=>m.Groups[1].Value+"<redacted>");
-  value=Replace(value,"(https?://)[^\\s/@]+@",m=>m.Groups[1].Value+"<redacted>@");
+  value=Replace(value,"([\"']?(?:authorization|proxy-authorization|cookie|set-cookie|client_secret|password|passwd|api_key|apikey|access_token|refresh_token|token|secret)[\"']?\\s*[:=]\\s*)(?:\"(?:\\\\.|[^\"])*\"|'[^']*'|[^\\s,;&<>]+)",m=>m.Groups[1].Value+"\"<redacted>\"","assignment",kinds);
+  value=Replace(value,"(--(?:oauth2Bearer|apiKey|api-key|client-secret|token|header)(?:\\s+|=))(?:\"[^\"]*\"|'[^']*'|[^\\r\\n\\s,\"']+)",m=>m.Groups[1].Value+"\"<redacted>\"","cli_flag",kinds);
+  value=Replace(value,"((?:name|key)\\s*:\\s*[\"']?(?:Authorization|Cookie|API_KEY|client_secret)[^\\r\\n]*\\r?\\n[ \\t]*value\\s*:\\s*)[^\\r\\n]+",m=>m.Groups[1].Value+"<redacted>","named_value",kinds);
+  value=Replace(value,"((?:[?&])(?:token|access_token|refresh_token|api_key|apikey|password|client_secret|signature|sig)=)[^&\\s<>\"']+",m=>m.Groups[1].Value+"<redacted>","url_query",kinds);
+  value=Replace(value,"(https?://)[^\\s/@]+@",m=>m.Groups[1].Value+"<redacted>@","url_userinfo",kinds);
   // Tests every query pair of each URL against the Secrets set and the x-amz-/x-goog- prefixes and
   // keeps the names.
-  value=Replace(value,"https?://[^\\s\"'<>]+",m=>Replace(m.Value,"([?&])([^=&?#]+)=([^&#]*)",q=>(Secrets.Contains(Uri.UnescapeDataString(q.Groups[2].Value))||Uri.UnescapeDataString(q.Groups[2].Value).StartsWith("x-amz-",StringComparison.OrdinalIgnoreCase)||Uri.UnescapeDataString(q.Groups[2].Value).StartsWith("x-goog-",StringComparison.OrdinalIgnoreCase))?q.Groups[1].Value+q.Groups[2].Value+"=<redacted>":q.Value));
-  value=Replace(value,"\\bsk-[A-Za-z0-9_-]{8,}",_=>"<redacted>");
+  value=Replace(value,"https?://[^\\s\"'<>]+",m=>Replace(m.Value,"([?&])([^=&?#]+)=([^&#]*)",q=>(Secrets.Contains(Uri.UnescapeDataString(q.Groups[2].Value))||Uri.UnescapeDataString(q.Groups[2].Value).StartsWith("x-amz-",StringComparison.OrdinalIgnoreCase)||Uri.UnescapeDataString(q.Groups[2].Value).StartsWith("x-goog-",StringComparison.OrdinalIgnoreCase))?q.Groups[1].Value+q.Groups[2].Value+"=<redacted>":q.Value,"url_query",kinds),"url_query",kinds);
+  value=Replace(value,"\\bsk-[A-Za-z0-9_-]{8,}",_=>"<redacted>","key_token",kinds);
   return value;
+ }
+ /// <summary>
+ /// Gives the placeholder for a whole JSON value and notes kind unless old already holds it.
+ /// </summary>
+ static string Blank(JsonNode? old,string kind,ISet<string> kinds){
+  if(!(old is JsonValue v&&v.TryGetValue(out string? s)&&s=="<redacted>"))kinds.Add(kind);
+  return "<redacted>";
  }
  /// <summary>
  /// Returns the redacted HTML-decoded form only when decoding exposed something to redact. For
  /// example, "token&amp;#61;x" escapes the raw pass, but its decoded form "token=x" does not. In
- /// every other case entities are kept and the raw redaction is returned.
+ /// every other case entities are kept and the raw redaction is returned. kinds receives only what
+ /// the returned form went through.
  /// </summary>
- static string RedactString(string value){var raw=RedactRaw(value);var decoded=WebUtility.HtmlDecode(value);var decodedRaw=decoded==value?decoded:RedactRaw(decoded);return decodedRaw==decoded?raw:decodedRaw;}
+ static string RedactString(string value,ISet<string> kinds){
+  var rawKinds=new HashSet<string>();var raw=RedactRaw(value,rawKinds);
+  var decodedKinds=new HashSet<string>();var decoded=WebUtility.HtmlDecode(value);var decodedRaw=decoded==value?decoded:RedactRaw(decoded,decodedKinds);
+  var keepRaw=decodedRaw==decoded;kinds.UnionWith(keepRaw?rawKinds:decodedKinds);return keepRaw?raw:decodedRaw;
+ }
 
- public static (string Text,bool Redacted) Sanitize(string text){try{return SanitizeCore(text);}catch(RegexMatchTimeoutException){throw new ProgrammaticPolicyException("source_redaction_timeout");}}
- static (string Text,bool Redacted) SanitizeCore(string text){
+ public static (string Text,bool Redacted) Sanitize(string text){var (result,redacted,_)=SanitizeExplained(text);return (result,redacted);}
+ /// <summary>
+ /// Sanitize plus the distinct kinds of redaction behind the returned text, in ordinal order and
+ /// empty when the text comes back unchanged: assignment, bearer, cli_flag, header_line,
+ /// json_member, key_token, named_value, private_key, schema_sample, url_query, url_userinfo.
+ /// </summary>
+ public static (string Text,bool Redacted,IReadOnlyList<string> Kinds) SanitizeExplained(string text){try{return SanitizeCore(text);}catch(RegexMatchTimeoutException){throw new ProgrammaticPolicyException("source_redaction_timeout");}}
+ static (string Text,bool Redacted,IReadOnlyList<string> Kinds) SanitizeCore(string text){
   // The limit counts UTF-16 characters, not bytes.
   const int maxDecoded=8*1024*1024;if(text.Length>maxDecoded)throw new ProgrammaticPolicyException("source_decoded_limit");
   // Used as the result when the text is not JSON.
-  var result=RedactString(text);
+  var kinds=new SortedSet<string>(StringComparer.Ordinal);
+  var result=RedactString(text,kinds);
   // Comparing against the unredacted text re-serialized the same way keeps formatting-only
-  // differences from counting as redaction.
-  try{if(JsonNode.Parse(text,documentOptions:new JsonDocumentOptions{MaxDepth=48}) is{} value){RedactNode(value);var serialized=value.ToJsonString(Json.Options);result=serialized==JsonNode.Parse(text)!.ToJsonString(Json.Options)?text:serialized;}}
+  // differences from counting as redaction. The kinds switch to the tree's only once its result
+  // is in place, so a failure above leaves text and kinds matching.
+  try{if(JsonNode.Parse(text,documentOptions:new JsonDocumentOptions{MaxDepth=48}) is{} value){
+   var nodeKinds=new SortedSet<string>(StringComparer.Ordinal);RedactNode(value,kinds:nodeKinds);
+   var serialized=value.ToJsonString(Json.Options);result=serialized==JsonNode.Parse(text)!.ToJsonString(Json.Options)?text:serialized;kinds=nodeKinds;}}
   catch(Exception e)when(e is System.Text.Json.JsonException or ArgumentException){}
-  return (result,result!=text);
+  var redacted=result!=text;
+  return (result,redacted,redacted?kinds.ToArray():Array.Empty<string>());
  }
  /// <summary>
  /// Lookups are case-insensitive.
@@ -113,24 +140,25 @@
  static readonly HashSet<string> Secrets=new(["authorization","proxy-authorization","cookie","set-cookie","password","passwd","token","access_token","refresh_token","api_key","apikey","client_secret","clientsecret","secret","private_key","oauth2bearer","signature","sig","x-amz-signature","x-goog-signature"],StringComparer.OrdinalIgnoreCase);
  /// <summary>
  /// schema is set inside inputSchema/outputSchema. propertyMap marks an object whose keys are
- /// property names. sensitiveSchema marks a property whose own name is in Secrets.
+ /// property names. sensitiveSchema marks a property whose own name is in Secrets. kinds, when
+ /// given, collects the kinds of redaction made in the tree.
  /// </summary>
- internal static void RedactNode(JsonNode value,bool schema=false,bool sensitiveSchema=false,bool propertyMap=false){switch(value){case JsonObject o:
+ internal static void RedactNode(JsonNode value,bool schema=false,bool sensitiveSchema=false,bool propertyMap=false,ISet<string>? kinds=null){kinds??=new HashSet<string>();switch(value){case JsonObject o:
   string? name=null;if(o["name"] is JsonValue nameNode&&nameNode.TryGetValue(out string? n))name=n;else if(o["key"] is JsonValue keyNode&&keyNode.TryGetValue(out string? keyName))name=keyName;
   // Handles pairs such as {"name":"Cookie","value":"..."} by blanking only the value.
-  if(name is not null&&Secrets.Contains(name)&&o.ContainsKey("value"))o["value"]="<redacted>";
+  if(name is not null&&Secrets.Contains(name)&&o.ContainsKey("value"))o["value"]=Blank(o["value"],"named_value",kinds);
   // Keys are copied first because the loop removes and replaces entries.
   foreach(var key in o.Select(x=>x.Key).ToArray()){var sensitive=schema&&sensitiveSchema;
    // Inside a secret-named schema property, sample values are deleted outright rather than
    // redacted.
-   if(sensitive&&key is "default" or "example" or "examples" or "const" or "enum")o.Remove(key);
-   else if(propertyMap)RedactNode(o[key]!,true,Secrets.Contains(key));
-   else if(!schema&&Secrets.Contains(Uri.UnescapeDataString(WebUtility.HtmlDecode(key))))o[key]="<redacted>";
-   else if(key is "inputSchema" or "outputSchema")RedactNode(o[key]!,true);
-   else if(schema&&(key is "properties" or "$defs" or "definitions"))RedactNode(o[key]!,true,false,true);
-  else if(schema&&(key is "default" or "example" or "examples")){if(o[key] is JsonValue dv&&dv.TryGetValue(out string? dt))o[key]=RedactString(dt!);else RedactNode(o[key]!);}
-   else if(o[key] is JsonValue jv&&jv.TryGetValue(out string? text))o[key]=RedactString(text!);else RedactNode(o[key]!,schema,sensitiveSchema);}break;
+   if(sensitive&&key is "default" or "example" or "examples" or "const" or "enum"){o.Remove(key);kinds.Add("schema_sample");}
+   else if(propertyMap)RedactNode(o[key]!,true,Secrets.Contains(key),kinds:kinds);
+   else if(!schema&&Secrets.Contains(Uri.UnescapeDataString(WebUtility.HtmlDecode(key))))o[key]=Blank(o[key],"json_member",kinds);
+   else if(key is "inputSchema" or "outputSchema")RedactNode(o[key]!,true,kinds:kinds);
+   else if(schema&&(key is "properties" or "$defs" or "definitions"))RedactNode(o[key]!,true,false,true,kinds);
+  else if(schema&&(key is "default" or "example" or "examples")){if(o[key] is JsonValue dv&&dv.TryGetValue(out string? dt))o[key]=RedactString(dt!,kinds);else RedactNode(o[key]!,kinds:kinds);}
+   else if(o[key] is JsonValue jv&&jv.TryGetValue(out string? text))o[key]=RedactString(text!,kinds);else RedactNode(o[key]!,schema,sensitiveSchema,kinds:kinds);}break;
   // Outside schemas, a CLI flag such as ["--token","abc"] redacts the next element and skips past
   // it.
-  case JsonArray a:for(int i=0;i<a.Count;i++){if(a[i] is JsonValue jv&&jv.TryGetValue(out string? x)){a[i]=RedactString(x!);if(!schema&&new[]{"--header","--apiKey","--api-key","--oauth2Bearer","--client-secret","--token"} is{} command&&command.Contains(x,StringComparer.OrdinalIgnoreCase)&&i+1<a.Count)a[++i]="<redacted>";}else RedactNode(a[i]!,schema,sensitiveSchema);}break;}}
+  case JsonArray a:for(int i=0;i<a.Count;i++){if(a[i] is JsonValue jv&&jv.TryGetValue(out string? x)){a[i]=RedactString(x!,kinds);if(!schema&&new[]{"--header","--apiKey","--api-key","--oauth2Bearer","--client-secret","--token"} is{} command&&command.Contains(x,StringComparer.OrdinalIgnoreCase)&&i+1<a.Count){i++;a[i]=Blank(a[i],"cli_flag",kinds);}}else RedactNode(a[i]!,schema,sensitiveSchema,kinds:kinds);}break;}}
 }
